The daily reward schedules a single local reminder, for the next configured hour. A player who skips that day gets no further reminder, so the reward is easiest to forget exactly when forgetting costs the most. With the reset-on-missed-day setting, a sequence in progress is lost after a two-day gap. Nothing warns the player on the last day they could still save it. The golden final day is never called out either.

I want reminders to cover several upcoming days. The reminder on the last day before the sequence would be lost should say so, and one that falls on the final reward day should say that. If those texts are not translated, the regular message should be used.

Today `GetDailyRewardLocalNotifications` builds exactly one `TPLocalNotification`. It takes the configured `dayScheduleHour`, wrapped to 24, and places it on today's date. It moves that time to tomorrow when the reward was already claimed today or the hour has passed. Then it adds one notification with the regular translated message and returns. Once that reminder fires and the player ignores it, nothing else is scheduled until the app runs again. `AppManager` probably only rebuilds the list from this method when it schedules notifications, so a player who has stopped opening the game gets nothing after that first reminder.

This matters most when `resetSequenceOnMissedDay` is on. `HasLostSequence` treats a gap of more than one day as lost, but only for a last claimed day between 1 and 4. So the day after a claim is the last day the player can keep their progress. The reminder for that day reads like any other. The golden day, which the popup recognises with `GetCurrentRewardDay() == 5`, gets no special text either.

I want a reminder on each of a few consecutive days, three by default, held in a new constant next to the notification tag. Each reminder picks its text from what would happen if the player claimed on that date. It uses a last-chance text when skipping that date would lose the sequence. It uses a golden-day text when the claim would be the final reward day. Otherwise it uses the regular text. The two new texts come from two new terms. If either translation is missing, I log the same kind of warning the code already logs and fall back to the regular message. Only a missing regular message still returns an empty list, as it does now.

To decide the text for a future date, I need the same rules the manager already applies to today. Right now those rules are fused to the current prefs. `GetCurrentRewardDay` reads the last claimed day and today's gap itself, and `HasLostSequence` does the same. I could copy their conditions into the notification code. That would create a second version of the wrap-and-reset rules, which could drift from the one the popup and `ClaimReward` rely on. Instead I pull the bodies out into two private functions that take the last claimed day and a gap as parameters. `GetRewardDayAfterGap` holds the body of `GetCurrentRewardDay`. `IsSequenceLostAfterGap` holds the condition of `HasLostSequence`. The public method and `HasLostSequence` become one-line calls that pass today's values. Their results stay identical, and so does the order in which they read the prefs. The tests around `DidLoseRewardDay`, `GetCurrentRewardDay` and `GetLostRewardDay` should keep passing unchanged.

A future date also needs a projected gap. A new helper takes today's gap and adds the whole number of days between today and the reminder date, assuming no claim happens in between. When there is no parsable claim date, today's gap is -1, and I keep it at -1 for every projected date. That way the projection still reads as "sequence starts at 1" and never as a loss. Today's date is passed in as `now.Date` rather than read again. Otherwise a call that runs across midnight could compute gaps against two different days.

The last-chance test is "the sequence would be lost at gap + 1 but is not lost at gap". `IsSequenceLostAfterGap` needs a gap over 1, reset enabled, and a last day between 1 and `NUMBER_OF_REWARD_DAYS - 1`. So this test is true only at gap exactly 1, with reset on and a sequence in progress. A gap of -1 projects to 0 for the next day, which is never a loss. A finished sequence with last day 5 never triggers it, which matches the existing rule that a completed run is not treated as lost. Once the gap is 2 or more, the loss has already happened, so later reminders fall back to the regular text, or to the golden text if the projection says so.

The two special cases overlap in one situation: day 4 was claimed and the next claim would be day 5, with reset on. That reminder is both the golden day and the last chance. I give the last-chance text priority, because the golden day is only reachable if the player acts that day. The comment in the new message chooser says this, so the order is not a surprise.

Here is one example. Day 3 was claimed yesterday, reset is on, the configured hour is 18, and it is 10:00. Today the method returns a single notification 28800 seconds out with the regular message. After the change the first reminder is still 28800 seconds out. Its projected gap is 1, skipping would make it 2, and the last claimed day is 3, so it gets the last-chance message. The second reminder is 115200 seconds out. Its gap is 2, so the projected day is 1 and the text is regular. The third is 201600 seconds out and is also regular.

Here is another. Day 4 was claimed today, reset is off, and it is 20:00 with hour 18. Today one regular reminder fires in 79200 seconds. After the change the reminders are at 79200, 165600 and 252000 seconds. With reset off the sequence continues whatever the gap, so each projects to day 5 and all three use the golden-day message. With reset on, the first would be last chance and the other two regular, because by then the projection is back to day 1.

The first reminder's time is exactly what it is today. It is still moved to tomorrow when the reward was claimed today or the hour has passed, and the 79200-second example in that comment still holds. I only reword the comment to say this applies to the first reminder. The later ones are whole days after it. A gap of 0 cannot occur for any reminder. When `GetDaysSinceLastClaim` returns 0, including the clamped case after the clock is set back, `WasClaimedToday` is true, so the first reminder already lands on tomorrow.

Each notification keeps the existing construction. The id and delay both come from the seconds until it fires, so ids stay distinct because consecutive reminders differ by about a day of seconds. All reminders share `NOTIFICATION_TAG`, which probably lets the app cancel them as a group. I still have to check that the platform layer does not collapse notifications with the same tag into one. The title stays the same constant.

Callers will notice two things. `AppManager` now receives up to three notifications instead of one. The message text can differ from the regular term on some reminders. Nothing stored changes: no new prefs key is written, and claim dates and days are read exactly as before. The disabled check still returns an empty list first. I also mend the doc comments that move with the extracted code, so that the comment on the public `GetCurrentRewardDay` still describes it and the new private functions say who uses them.

A test should pin down the projected texts for fixed prefs. Day 3 claimed yesterday with reset on should give last chance, then regular, then regular. Day 4 claimed today with reset off should give golden three times. No claim date should give three regular reminders. A missing last-chance translation should fall back to the regular text. The existing assertions about the current day and the lost day should keep holding, showing the refactor did not move them.

@@ -30,7 +30,10 @@
 
         private const string NOTIFICATION_TITLE = "Valroren";
         private const string NOTIFICATION_TERM = "local_notification_daily_reward";
+        private const string NOTIFICATION_LAST_CHANCE_TERM = "local_notification_daily_reward_last_chance";
+        private const string NOTIFICATION_GOLDEN_DAY_TERM = "local_notification_daily_reward_golden_day";
         private const string NOTIFICATION_TAG = "dailyRewardNotification";
+        private const int NOTIFICATION_REMINDER_DAYS = 3;
 
         private const string LOG_TAG = "DailyRewardManager: ";
 
@@ -116,9 +119,15 @@
         /// </summary>
         public int GetCurrentRewardDay()
         {
-            int lastClaimedDay = GetLastClaimedDay();
-            int daysSinceLastClaim = GetDaysSinceLastClaim();
-
+            return GetRewardDayAfterGap(GetLastClaimedDay(), GetDaysSinceLastClaim());
+        }
+
+        /// <summary>
+        /// The day a claim gets after the given gap since the last claim. GetCurrentRewardDay passes
+        /// today's gap; the notifications pass the projected gap of a later date.
+        /// </summary>
+        private int GetRewardDayAfterGap(int lastClaimedDay, int daysSinceLastClaim)
+        {
             if (daysSinceLastClaim < 0)
             {
                 return 1;
@@ -174,10 +183,18 @@
 
         private bool HasLostSequence()
         {
-            int lastClaimedDay = GetLastClaimedDay();
+            return IsSequenceLostAfterGap(GetLastClaimedDay(), GetDaysSinceLastClaim());
+        }
+
+        /// <summary>
+        /// Whether the sequence counts as lost after the given gap. HasLostSequence passes today's
+        /// gap; the notifications pass the projected gap of a later date.
+        /// </summary>
+        private bool IsSequenceLostAfterGap(int lastClaimedDay, int daysSinceLastClaim)
+        {
             // A sequence that was finished on the last day, or never started, is not treated as
             // lost.
-            return GetDaysSinceLastClaim() > 1 && ResetsSequenceOnMissedDay() && lastClaimedDay > 0 && lastClaimedDay < NUMBER_OF_REWARD_DAYS;
+            return daysSinceLastClaim > 1 && ResetsSequenceOnMissedDay() && lastClaimedDay > 0 && lastClaimedDay < NUMBER_OF_REWARD_DAYS;
         }
 
         private bool WasClaimedToday()
@@ -204,6 +221,20 @@
 
             int days = (DateTime.Now.Date - lastClaimDate).Days;
             return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Projects today's gap onto a later date, assuming nothing is claimed before it. With no
+        /// claim date the result stays -1. A claim yesterday projected two days ahead gives 3.
+        /// </summary>
+        private int GetDaysSinceLastClaimOn(DateTime date, DateTime today, int daysSinceLastClaim)
+        {
+            if (daysSinceLastClaim < 0)
+            {
+                return -1;
+            }
+
+            return daysSinceLastClaim + Math.Max((date.Date - today).Days, 0);
         }
 
         private bool TryGetLastClaimDate(out DateTime lastClaimDate)
@@ -397,6 +428,10 @@
                 return notifications;
             }
 
+            // The special messages fall back to the regular one when their term is missing.
+            string lastChanceMessage = GetNotificationMessage(NOTIFICATION_LAST_CHANCE_TERM, message);
+            string goldenDayMessage = GetNotificationMessage(NOTIFICATION_GOLDEN_DAY_TERM, message);
+
             LocalNotificationsRemoteConfig notificationsConfig = GenericRemoteConfig<LocalNotificationsRemoteConfig>.GetConfig();
             // A missing config or hour 0 schedules at midnight. Larger hours wrap, so 26 becomes
             // 2.
@@ -408,17 +443,62 @@
 
             DateTime now = DateTime.Now;
             DateTime scheduleDate = now.Date.AddHours(scheduleHour);
-            // Already claimed today, or hour already passed: fire tomorrow. For example, at 20:00
-            // with hour 18 it fires in 22 hours, which is 79200 seconds.
+            // Already claimed today, or hour already passed: the first reminder fires tomorrow. For
+            // example, at 20:00 with hour 18 it fires in 22 hours, which is 79200 seconds.
             if (WasClaimedToday() || scheduleDate <= now)
             {
                 scheduleDate = scheduleDate.AddDays(1);
             }
 
-            double totalSeconds = (scheduleDate - now).TotalSeconds;
-            notifications.Add(new TPLocalNotification((int)totalSeconds, NOTIFICATION_TITLE, message, (long)totalSeconds, NOTIFICATION_TAG));
+            // One reminder per day, so a player who ignores the first one is still reminded later.
+            // Each is built as if nothing is claimed before it fires; the list is rebuilt whenever
+            // the notifications are scheduled again.
+            int lastClaimedDay = GetLastClaimedDay();
+            int daysSinceLastClaim = GetDaysSinceLastClaim();
+            for (int i = 0; i < NOTIFICATION_REMINDER_DAYS; i++)
+            {
+                DateTime reminderDate = scheduleDate.AddDays(i);
+                int reminderGap = GetDaysSinceLastClaimOn(reminderDate, now.Date, daysSinceLastClaim);
+                string reminderMessage = GetReminderMessage(lastClaimedDay, reminderGap, message, lastChanceMessage, goldenDayMessage);
+
+                double totalSeconds = (reminderDate - now).TotalSeconds;
+                notifications.Add(new TPLocalNotification((int)totalSeconds, NOTIFICATION_TITLE, reminderMessage, (long)totalSeconds, NOTIFICATION_TAG));
+            }
 
             return notifications;
+        }
+
+        /// <summary>
+        /// Picks the text for a reminder from what a claim on its date would give. For example, day
+        /// 3 claimed yesterday with the reset enabled gives the last chance message today.
+        /// </summary>
+        private string GetReminderMessage(int lastClaimedDay, int reminderGap, string message, string lastChanceMessage, string goldenDayMessage)
+        {
+            // Last chance: skipping this date would lose the progress. It wins over the golden day,
+            // because day 4 claimed the day before is both.
+            if (IsSequenceLostAfterGap(lastClaimedDay, reminderGap + 1) && !IsSequenceLostAfterGap(lastClaimedDay, reminderGap))
+            {
+                return lastChanceMessage;
+            }
+
+            if (GetRewardDayAfterGap(lastClaimedDay, reminderGap) == NUMBER_OF_REWARD_DAYS)
+            {
+                return goldenDayMessage;
+            }
+
+            return message;
+        }
+
+        private string GetNotificationMessage(string term, string fallbackMessage)
+        {
+            string message = LocalizationManager.GetTermTranslation(term);
+            if (string.IsNullOrEmpty(message))
+            {
+                FenleLix.LogWarning(LOG_TAG + "missing term " + term);
+                return fallbackMessage;
+            }
+
+            return message;
         }
 
         #endregion
